On the boss floors, the side panel's boss list goes stale when the set of special bosses changes. A boss that newly appears in the data is not shown, and one that has gone keeps its row. If the list empties and later fills again, the new bosses stay hidden too. Players then follow rows for bosses that no longer exist and miss ones that do. The list should match the current bosses whenever one appears, disappears or is replaced. An update with the same bosses should still leave the rows alone, and the first update should still always rebuild.

The decision to rebuild the rows rests on Judge, which compares the incoming list with the one remembered from the last call. It answers true in one case only: an incoming boss has the same BossSort as a remembered boss but a different BossId. That covers a boss being replaced by its successor. It says nothing about a boss whose sort was not there before, or about a remembered boss that has no counterpart now, so both fall through to false.

The empty list is worse, because two gaps combine. When the incoming list is empty, the outer loop in Judge never runs and isRefresh becomes false. The cache is then replaced by the empty list. On the next call updateBossInfo sees an empty cache, skips Judge and lets the previous isRefresh stand. That value was meant to be the initial true, but by now it is the false left by the emptying call. The new bosses go into the cache without being drawn, and later calls compare against them as though they were on screen.

Take a first call with one boss, sort 5 and id 100. isRefresh is still true, so the rows are built. A second call with no bosses gives false today, and the row for 100 stays. A third call with sort 5 and id 101 also keeps false, so 100 is still displayed although 101 is the live boss. With the new rules the second call sees counts of 0 and 1 and rebuilds to nothing, and the third sees 1 and 0 and rebuilds with 101. A simpler case is a cache of sort 5 id 100 followed by that boss plus sort 6 id 200: false today, true afterwards.

I put the answer in Judge, since that is where the comparison already lives. A difference in count is enough to know that something appeared or vanished, and it also settles every case where exactly one side is empty. With equal counts, one boss may still have left while another of a different sort arrived, for example sort 5 giving way to sort 6. So each incoming boss also has to find its sort in the cache, and failing to do so means a rebuild. The existing rule about a changed BossId stays as it is, including its answer when several bosses share a sort.

Rebuilding on every update would be shorter, but it would throw away the purpose of the check. MainWinMediaor calls updateBossInfo whenever the panel instance exists, and redrawing unchanged rows each time would probably disturb the scroll position and the countdown labels. An unchanged list of distinct sorts therefore still has to give false.

The first call needs its own treatment. Today an empty cache stands in for "never updated", and that double meaning is what lets the stale flag through. I prefer a field that says only whether an update has happened yet, with the rebuild decision local to the call so that nothing carries over. The first update then rebuilds even when the list is empty, as it does now, while two empty lists in a row afterwards leave the rows alone.

The cache also holds the very list object it was given. If InfoVO ever adds to or removes from that list in place, the comparison would be of the list with itself and the counts could never differ. Whether it does so still has to be checked, but remembering a copy makes the count test sound either way. The copy is shallow, so an id changed on an existing entry object would still go unnoticed, which is no worse than today.

A test should pin down Judge for an added boss, a removed one, a swap of sorts at equal count, a changed id and an identical list, expecting true for all but the last. It should also run the sequence of one boss, none, then a different one through updateBossInfo and check the rows after each step. The opening comment of the file describes only the new-id trigger, so it has to name the wider condition as well.

@@ -4,8 +4,8 @@
  * panels, which the panel borrows by reparenting them into its own content object. InitUI picks
  * the floor, moves the panels and fills the list. The strip's completion callback then runs
  * InitBtn, which creates the tabs and selects the boss tab. updateBossInfo rebuilds the list from
- * InfoVO.SpecialList when a boss kind gets a new id, and a shared frame timer updates each row's
- * time label.
+ * InfoVO.SpecialList when a boss appears, disappears or gets a new id, and a shared frame timer
+ * updates each row's time label.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,10 @@
 	private UISprite openCloseBtn;
 
 	/// <summary>
-	/// Starts true so that the first updateBossInfo call rebuilds the list, since Judge is skipped
-	/// while cacheList is empty.
-	/// </summary>
-	private bool isRefresh = true;
+	/// True until updateBossInfo has run once; the first call rebuilds the list without asking
+	/// Judge.
+	/// </summary>
+	private bool isFirstUpdate = true;
 
 	private TaskTabButton bossBtn;
 
@@ -486,20 +486,34 @@
 
 	public bool Judge()
 	{
-		// Returns true when a boss in the new list shares a BossSort with a cached boss but has a
-		// different BossId. For example, cached sort 5 with id 100 and new sort 5 with id 101
-		// gives true, while the same id gives false. An empty list on either side gives false.
+		// Returns true when the new list differs from the cached one: another number of bosses, a
+		// BossSort that was not cached, or a cached BossSort with a different BossId. For example,
+		// cached sort 5 with id 100 and new sort 5 with id 101 gives true, while the same id gives
+		// false. Two empty lists give false.
+		if (this.updateList.Count != this.cacheList.Count)
+		{
+			return true;
+		}
 		for (int i = 0; i < this.updateList.Count; i++)
 		{
+			ProtoBossVO protoBossVO = this.updateList[i];
+			bool isKnown = false;
 			for (int j = 0; j < this.cacheList.Count; j++)
 			{
-				ProtoBossVO protoBossVO = this.updateList[i];
 				ProtoBossVO protoBossVO2 = this.cacheList[j];
-				if (protoBossVO2.BossSort == protoBossVO.BossSort &&
-				    protoBossVO.BossId != protoBossVO2.BossId)
+				if (protoBossVO2.BossSort != protoBossVO.BossSort)
+				{
+					continue;
+				}
+				if (protoBossVO.BossId != protoBossVO2.BossId)
 				{
 					return true;
 				}
+				isKnown = true;
+			}
+			if (!isKnown)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -515,18 +529,12 @@
 		this.taskBossList = new List<TaskBossVO>();
 		this.objList = new List<object>();
 		this.updateList = InfoVO.Instance.SpecialList[InfoVO.now_floor + 1];
-		// With an empty cache, the previous isRefresh value stands (true at first); after that,
-		// Judge decides. The cache is replaced in both cases.
-		if (this.cacheList.Count == 0)
-		{
-			this.cacheList = this.updateList;
-		}
-		else
-		{
-			this.isRefresh = this.Judge();
-			this.cacheList = this.updateList;
-		}
-		if (this.isRefresh)
+		// The first call always rebuilds; after that, Judge decides. The cache is a copy, so later
+		// additions to or removals from the shared list still show up as a difference.
+		bool isRefresh = this.isFirstUpdate || this.Judge();
+		this.isFirstUpdate = false;
+		this.cacheList = new List<ProtoBossVO>(this.updateList);
+		if (isRefresh)
 		{
 			for (int i = 0; i < this.updateList.Count; i++)
 			{
